The occurrence node's icon view only works at 40×40. When the node's bounds change while it shows as an icon, its output is laid out by the list view's rules, so it is not kept at the icon's right edge.

Let the icon be larger than 40×40. After a bounds change the output should sit on the right edge at half the height, rounded down to a multiple of 10. An icon must not stay smaller than 40 in either direction. List view behaviour, and the 40×40 size on switching to the icon, stay as they are.

The node has two layouts, icon and list, and EnsureView reacts to two kinds of hint. According to its comment, a template hint picks the icon or list arrangement, while a bounds hint only lays out the outputs again. The second half is where the gap lies: the HasBoundsHint branch calls ArrangeListViewOutputs and never asks which template is active. A node shown as an icon therefore gets list treatment whenever its bounds change.

The icon geometry itself explains why nobody could rely on another size. SetIconViewGeometry writes a fixed 40×40 rectangle and a fixed hotspot of (40, 20). That hotspot is the middle of the right edge for exactly one size. No icon code derives the output position from the actual bounds, so a larger icon has no rule of its own.

Take an icon whose bounds become 80 wide and 60 high. Under the present lines the bounds hint leads to ArrangeListViewOutputs, and the output goes wherever the inherited list arrangement puts it. Nothing in the branch aims for (80, 30), which is the icon's equivalent of (40, 20). With the new behaviour the size stays 80×60 and the hotspot becomes (80, 30).

The smallest fix would be to call SetIconViewGeometry from the bounds branch when the template is Icon. I decide against it because that method forces 40×40, so every attempt to enlarge the icon would snap straight back. That would cure the misplaced output but would not give the node a usable larger icon. I want the bounds branch to accept the size it finds and move the output to match, so it needs a separate method, FitIconViewToBounds.

I do want a lower limit, and the existing 40 is the natural one, since it is the only size the icon has been laid out for. Width and height are limited independently. An icon that arrives as 30×20 is brought to 40×40 with the output at (40, 20), and one that arrives as 100×20 becomes 100×40 with the output at (100, 20). This is a visible difference for anyone who shrinks the icon, because today the branch has no minimum of its own. Left and Top are kept, as in the default geometry.

Assigning Bounds while handling a bounds hint deserves care, because the assignment probably raises another bounds hint. I only assign when the limited width or height differs from the current one. If a second pass does happen, it finds a size that already fits, places the output again at the same point and stops. A size of 40×40 or more is never written back at all.

For the vertical position, plain half height is not quite enough. A height of 50 would give 25, whereas the present numbers, 40 and 20, are both multiples of 10. Diagram wires probably follow a grid with that spacing, though this still has to be checked against the editor. I subtract the remainder of the division by 10, so a 60×50 icon gets its output at (60, 20). Rounding down is predictable, and it leaves the default case at exactly 20. The horizontal position is not rounded, because the output has to touch the right edge whatever the width is.

Both icon paths should share the placement rule. If SetIconViewGeometry kept its literal point while the resize path computed one, the two could drift apart. So both set their bounds first and then call PlaceIconOutput, which reads Bounds and derives the hotspot. For the default size it computes 40 and 20, the same values as the literals. The helper can address OutputTerminal directly, so the temporary array of terminals is no longer needed. The only import this requires is System, for Math.Max.

I leave the template hint alone. Switching to the icon still produces 40×40, even if the icon was larger before the node went to list view. Remembering the earlier size would need extra state on the node, and that state would have to cooperate with undo and saving, which is more than this feature calls for. One thing to verify is whether loading a document raises a template hint for an icon node. If it does, a saved larger icon would come back at the default size, and that would need its own decision. When both hints arrive together, the template hint still wins, because the bounds branch is the else part.

The list view needs no new behaviour. In the bounds branch any template other than Icon still reaches ArrangeListViewOutputs, exactly as now. The comments do need attention: the header mentions only a 40×40 icon layout, and the EnsureView summary says that a bounds hint only lays out the outputs again. Both would be misleading once the icon can grow and small bounds are corrected.

Tests should pin down the icon cases with a bounds hint: 80×60 gives a hotspot of (80, 30), 60×50 gives (60, 20), and 30×20 ends as 40×40 with (40, 20). Each should also confirm that Left and Top are unchanged. A further test should apply a template hint to an enlarged icon and expect 40×40 with (40, 20) again. A last one should send a bounds hint to a node in list view and check that its size is not raised to the icon minimum and that the output stays where the list arrangement puts it.

@@ -1,9 +1,11 @@
 /*
  * Defines a diagram node with a single Int32 output terminal, "occurrence", created in the private
  * constructor and exposed as a fixed terminal list for serialization. EnsureView switches between
- * a 40×40 icon layout and the inherited list layout. BuildDfirNode turns the node into a
+ * an icon layout and the inherited list layout. The icon starts at 40×40 and can be made larger;
+ * its output then follows the right edge. BuildDfirNode turns the node into a
  * GenerateOccurrencePrimitive for compilation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,6 +24,17 @@
   public class GenerateOccurrence : Node, IDfirBuilderNodeProvider
   {
     const string ElementName = "GenerateOccurrence";
+
+    /// <summary>
+    /// Width and height of the icon after switching to the icon view. Also the smallest width and
+    /// height that a resized icon can have.
+    /// </summary>
+    private const int DefaultIconSize = 40;
+
+    /// <summary>
+    /// The vertical position of the icon's output is always a multiple of this value.
+    /// </summary>
+    private const int IconOutputSpacing = 10;
 
     private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -62,8 +75,10 @@
     }
     
      /// <summary>
-     /// A template hint picks the icon or list arrangement, a bounds hint only lays out the outputs
-     /// again, and with neither hint nothing changes.
+     /// A template hint picks the icon or list arrangement, and the icon then starts at its default
+     /// size. A bounds hint alone keeps the arrangement: an icon keeps its new size, apart from the
+     /// minimum, and its output follows the right edge, while a list only lays out its outputs again.
+     /// With neither hint nothing changes.
      /// </summary>
      public override void EnsureView(EnsureViewHints hints)
     {
@@ -80,20 +95,56 @@
       }
       else if (hints.HasBoundsHint())
       {
-        ArrangeListViewOutputs();
+        if (Template == ViewElementTemplate.Icon)
+        {
+          FitIconViewToBounds();
+        }
+        else
+        {
+          ArrangeListViewOutputs();
+        }
       }
     }
     
     /// <summary>
-    /// Keeps the current Left/Top but forces a 40×40 size. The hotspot (40, 20) puts the output at
+    /// Keeps the current Left/Top but forces the default 40×40 size. The output ends up at (40, 20),
     /// the middle of the right edge.
     /// </summary>
     private void SetIconViewGeometry()
     {
-      Bounds = new SMRect(Left, Top, 40, 40);
+      Bounds = new SMRect(Left, Top, DefaultIconSize, DefaultIconSize);
+      PlaceIconOutput();
+    }
 
-      var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-      terminals[0].Hotspot = new SMPoint(40, 20);
+    /// <summary>
+    /// Keeps the current Left/Top and size, but raises a width or height below the default icon size
+    /// to that size. The output is then placed to match.
+    /// </summary>
+    private void FitIconViewToBounds()
+    {
+      var bounds = Bounds;
+      var width = Math.Max(bounds.Width, DefaultIconSize);
+      var height = Math.Max(bounds.Height, DefaultIconSize);
+
+      // Leave Bounds alone when the size already fits, so that no further bounds change is caused.
+      if (width != bounds.Width || height != bounds.Height)
+      {
+        Bounds = new SMRect(Left, Top, width, height);
+      }
+
+      PlaceIconOutput();
+    }
+
+    /// <summary>
+    /// Puts the output on the right edge of the current bounds, at half the height rounded down to a
+    /// multiple of IconOutputSpacing.
+    /// </summary>
+    private void PlaceIconOutput()
+    {
+      var bounds = Bounds;
+      var middle = bounds.Height / 2;
+
+      OutputTerminal.Hotspot = new SMPoint(bounds.Width, middle - middle % IconOutputSpacing);
     }
 
     #region IDfirBuilderNodeProvider Members
